The dialog for adding several grid columns at once offers every data field in a single checklist, and the only way to find one is to scroll. With a wide entity that is slow, and it is easy to tick the wrong field. Let the user type part of a field's displayed text, in any letter case, to narrow the list. Fields already ticked must stay ticked while they are out of view, and the dialog should show how many are ticked in total. Confirming must still return every ticked field in the original field order, and with nothing typed the full list appears as today.

The constructor of AddMultiColDialog wraps each given field in a GridViewColumnField and puts it straight into clbFields, and GetSelectedCol reads the answer back from clbFields.CheckedItems. The control is therefore both the view and the only record of what is ticked. That is fine as long as every candidate is always in the list, but it means the dialog offers nothing except scrolling through a window 340 wide and 420 high. For an entity with dozens of fields, finding three or four of them is tedious.

Narrowing the list is the obvious help, but CheckedListBox has no way to hide an item, so narrowing means taking items out and putting them back. If I only did that, each keystroke would throw away ticks, because CheckedItems knows nothing about items that have left the control. So the selection has to live outside the control. I keep the full candidate list in _fields, in the order given, and the ticked ones in a set, _checkedFields. The list box then becomes just a window onto those two.

I considered leaving all items in place and scrolling to the first match instead. That needs no extra state, but it shows only one hit at a time, and a user picking several related fields wants to see them together. A select-all box is another option, but it helps the user who wants everything, not the one who is hunting for a few. Filtering fits a dialog meant for choosing several from many.

Matching runs on the item's ToString, because that is the text the list shows; what the user types is compared with what the user sees. Take three candidates shown as OrderNo, 金额(Amount) and Remark. Today all three are always listed. With the filter, typing "amo" leaves only 金额(Amount), since IndexOf with OrdinalIgnoreCase finds it at a position of zero or more, and typing 金额 leaves the same one. The text is trimmed first, and IndexOf with an empty string returns 0, so an empty or blank box lists all three in their original order, as now.

The selection follows the ItemCheck event. That event fires before the state changes, so reading CheckedItems inside the handler would be one step behind; e.NewValue is the right source. Refilling the list with an item that is already ticked raises the event again, but adding a member to a set that holds it changes nothing, so no guard flag is needed. Clearing the items should not raise the event, so hiding a field does not untick it. The set uses reference identity, and the same wrapper objects are reused on every refill, so two fields with identical text stay distinct.

Hidden ticks carry a risk of their own: someone ticks Remark, filters for "amo", ticks 金额(Amount), confirms, and is surprised by two columns. Returning both is correct, and returning only the visible one would be worse, but the user should be able to tell. The label above the filter box therefore carries the total, reading 已勾选 2 项 in that case whatever the filter shows. The example yields Amount and then Remark, because GetSelectedCol walks _fields rather than the set and so keeps the given order.

The caller in GridBindingCtrl builds the dialog from a list and loops over GetSelectedCol, and both signatures stay as they are, as does the empty result when nothing is ticked. In the layout, clbFields is still added first, so it fills what the docked controls leave, and the label sits above the box because later additions dock nearer the edge. btnOk remains the accept button, so Enter in the filter box confirms the dialog; I accept that, since the count makes the outcome clear.

A test should tick one field, filter it out, tick another, and expect both back in field order. It should also untick a field after the filter has been cleared and check that it is gone from the result and from the count. A case-insensitive match, a filter that matches nothing while ticks are kept, and a blank filter that restores the whole list cover the rest.

@@ -104,6 +104,12 @@
     public class AddMultiColDialog : Form
     {
         private readonly CheckedListBox clbFields = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private readonly Label lblFilter = new Label { Dock = DockStyle.Top };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        // Every candidate in the order given; clbFields holds only those that match the filter.
+        private readonly List<GridViewColumnField> _fields;
+        // The checked candidates, including those the filter hides at the moment.
+        private readonly HashSet<GridViewColumnField> _checkedFields = new HashSet<GridViewColumnField>();
 
         public AddMultiColDialog(List<IDataFieldInfo> fields)
         {
@@ -116,18 +122,54 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             Controls.Add(clbFields);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             // Items keep the order of the given field list, and their ToString gives the text
             // shown for each field.
-            foreach (var field in fields) clbFields.Items.Add(new GridViewColumnField(field));
+            _fields = fields.Select(field => new GridViewColumnField(field)).ToList();
+            clbFields.ItemCheck += (s, e) => OnFieldCheck(e);
+            txtFilter.TextChanged += (s, e) => FillFields();
+            ShowCheckedCount();
+            FillFields();
         }
 
         public List<GridViewColumnField> GetSelectedCol()
         {
-            // Empty when nothing is checked; items come back in list order.
-            return clbFields.CheckedItems.Cast<GridViewColumnField>().ToList();
+            // Empty when nothing is checked; items come back in the order of the given field list,
+            // including checked ones that the filter hides.
+            return _fields.Where(field => _checkedFields.Contains(field)).ToList();
+        }
+
+        private void FillFields()
+        {
+            // An empty filter matches every field.
+            string filter = txtFilter.Text.Trim();
+            clbFields.BeginUpdate();
+            clbFields.Items.Clear();
+            // Adding a checked item raises ItemCheck again, which leaves _checkedFields as it was.
+            foreach (var field in _fields)
+                if (field.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    clbFields.Items.Add(field, _checkedFields.Contains(field));
+            clbFields.EndUpdate();
+        }
+
+        private void OnFieldCheck(ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the check state changes, so the new state comes from e.
+            var field = (GridViewColumnField)clbFields.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                _checkedFields.Add(field);
+            else
+                _checkedFields.Remove(field);
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            lblFilter.Text = "筛选(已勾选 " + _checkedFields.Count + " 项):";
         }
     }
 
